When the cash handed over differs from a route collection's total, the note only says how much it is short or in excess. Someone reading it later cannot tell what was counted against what, or that a crew brought back nothing at all. The difference text is also put in front of a typed note that may already be 500 characters, so the combined note can exceed the limit we set. The note should state both figures, or that no cash was returned, and stay within 500 characters. Drop the figures first, and only then visibly shorten the typed text.

The label built in the handler carries one number, the difference. It reads "Short by Rs." or "Excess Rs." followed by that number, and the typed note comes after ". ". That tells a reader that something was off, but not the scale of it: fifty rupees missing from a thousand and fifty missing from sixty read exactly alike. The summary on the command says differences are folded into the note so they stay visible, so the note is the place where this should be understandable without looking anything up.

The case of no cash at all is the sharpest one. The validator deliberately accepts zero, and its comment says the whole total is then reported as short when the total is above zero. But the resulting text looks like any other shortfall. With a total of 1000 and an amount of 0, the label says short by 1000, and only a reader who knows the total realises nobody returned a note or coin. I want that said in words.

There is a second gap in the same line. The validator holds Request.Note to 500 characters, but the handler then puts the label and separator in front of it and passes the result to HandOver with no further check on the length. If Money gives "50.00" for a difference of 50, the label is 17 characters, and a typed note of 500 with no padding becomes 519. Whether the entity or the column refuses that still has to be checked; probably the stored note has the same limit. Either way, a request that passed validation should not produce a note longer than the validator itself allows. Adding more text to the label makes this worse, so both belong in one piece of work.

For the figures, I append a bracket after the existing label and leave the label alone. Keeping "Short by" and "Excess" at the very front means anyone scanning notes still sees the same opening words. The bracket gives the counted amount against the total, formatted through the same RouteCollectionRules.Money call as the difference so that all three numbers look alike. When the amount is zero it says "no cash returned" instead; the label already carries the whole total there, so repeating it would add nothing. Since amount is the rounded value, a tiny input such as 0.004 also counts as zero.

For the length, I could lower the validator's maximum to leave space for the label, but that would turn away long notes that are fine today, including ones where the cash matches and no label is needed. I could also refuse the hand-over when the combined text is too long. That seems wrong for this action: the cash has already changed hands, and the clerk would be asked to trim a note because of text they did not write. So the handler fits the text itself, in order of what is least costly to lose.

The figures go first, because the person's own words cannot be rebuilt and the figures are only an aid. Only if the label, separator and typed text still do not fit is the end of the typed text cut, with "..." left in its place so the loss is visible. The label is never shortened. Two small points matter in the cut: it should not split a surrogate pair, so I step back one character if the last kept one is a high surrogate, and I trim trailing space before the dots. The result may then be slightly under the limit, which is harmless.

In numbers, assuming Money gives two plain decimals: total 1000, amount 950 and the note "Fuel paid" give "Short by Rs.50.00. Fuel paid" now, and will give "Short by Rs.50.00 (counted Rs.950.00 against Rs.1000.00). Fuel paid". A 460 character note comes to 479 with the label, and the bracket's 39 would push it to 518, so the bracket is dropped and the text is what it is today. A solid 500 character note keeps its first 478 characters plus the dots, and the total lands on exactly 500.

The limit now has two readers, the validation rule and the joining code, so it becomes a constant on the validator, internal because nothing outside the application layer needs it. Its value does not move. The controller sends the command with the company id, the id and the request, and that shape is untouched; what differs is the wording that ends up in the note. The header comment and the command summary both describe what goes into the note, so they need to mention the figures and the limit.

Tests should pin the full text for a shortfall, an excess and a zero amount, each with and without a typed note. For length, I would cover a combined text of exactly 500 that keeps its figures, one character more that loses only the figures, and a 500 character note that is cut and ends in dots. One case with an emoji sitting on the cut point is worth having too. Expected strings should be built with Money and not typed out, so they do not break over its number format.

@@ -1,7 +1,8 @@
 /*
  * Records the office receiving the cash a route collection brought back. The counted amount is
  * rounded to two decimals and compared with the collection's total. Any shortfall or excess is
- * written at the front of the note, and then the entity's HandOver is called and saved. The entity
+ * written at the front of the note with the two figures behind it, and the whole note is kept within
+ * its length limit. Then the entity's HandOver is called and saved. The entity
  * decides whether a hand-over is allowed, and its refusal surfaces as a conflict.
  */
 using FluentValidation;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The route crew handing the cash they brought back. Nothing posts - the amount is the cash counted.
-/// Differences from the sheet total are folded into the note so they stay visible.
+/// Differences from the sheet total are folded into the note, with the counted and expected figures
+/// where they fit, so they stay visible.
 /// </summary>
 public record HandOverRouteCollectionCommand(
     Guid                           CompanyId,
@@ -25,6 +27,9 @@
 
 public class HandOverRouteCollectionCommandValidator : AbstractValidator<HandOverRouteCollectionCommand>
 {
+    // Holds for the typed note and also for the note with the difference written in front.
+    internal const int NoteMaxLength = 500;
+
     public HandOverRouteCollectionCommandValidator()
     {
         RuleFor(x => x.Request.ReceivedBy)
@@ -33,7 +38,7 @@
         // Zero is allowed, so a crew returning no cash can still be recorded. When the total is
         // above zero, the whole total is then reported as short.
         RuleFor(x => x.Request.Amount).GreaterThanOrEqualTo(0).LessThanOrEqualTo(999_999_999m);
-        RuleFor(x => x.Request.Note).MaximumLength(500);
+        RuleFor(x => x.Request.Note).MaximumLength(NoteMaxLength);
     }
 }
 
@@ -61,8 +66,14 @@
             // Example: with a total of 1000, an amount of 950 gives diff -50 and a "Short by"
             // label for 50. An amount of 1020 gives an "Excess" label for 20.
             var label = diff < 0 ? "Short by Rs." + RouteCollectionRules.Money(-diff) : "Excess Rs." + RouteCollectionRules.Money(diff);
-            // Any user note is trimmed and follows the label after ". ".
-            note      = string.IsNullOrWhiteSpace(note) ? label : label + ". " + note.Trim();
+            // Both sides of the comparison follow in brackets, so the note can be read by itself.
+            // With no cash at all the label already carries the whole total.
+            var figures = amount == 0
+                ? " (no cash returned)"
+                : " (counted Rs." + RouteCollectionRules.Money(amount)
+                  + " against Rs." + RouteCollectionRules.Money(entity.TotalAmount) + ")";
+            // Any user note is trimmed and follows after ". ", within the note's length limit.
+            note = string.IsNullOrWhiteSpace(note) ? label + figures : JoinNote(label, figures, note.Trim());
         }
 
         try { entity.HandOver(request.Request.ReceivedBy, amount, note); }
@@ -77,4 +88,29 @@
 
         return RouteCollectionData.ToDto(entity, cashLedgerName);
     }
+
+    /// <summary>
+    /// Puts the difference in front of the typed text without passing the note's length limit.
+    /// The figures are given up first, then the end of the typed text. The label always stays whole.
+    /// </summary>
+    private static string JoinNote(string label, string figures, string text)
+    {
+        const int    max       = HandOverRouteCollectionCommandValidator.NoteMaxLength;
+        const string separator = ". ";
+        const string cutMark   = "...";
+
+        var full = label + figures + separator + text;
+        if (full.Length <= max) return full;
+
+        var room = max - label.Length - separator.Length;
+        if (text.Length > room)
+        {
+            var keep = room - cutMark.Length;
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            text = text[..keep].TrimEnd() + cutMark;
+        }
+
+        return label + separator + text;
+    }
 }
